The sample scene test checks plugin calls against Sdk.Sent, which is shared by the whole test process and never reset by this test. Whatever booted or ran before it can fill that list, so the single-alert check can fail and the review-page check can pass with nothing sent by this scene. Only messages sent during this test's own run should count. The alert double tap should also be checked step by step: no alert before the first tap, one after it, and still one after the second tap.

Today the fill section runs the whole exchange in one go: "wait 0.1", two "click ButtonAlert", "alert 0" and "click ButtonReview". Only after all of that does it look at Sdk.Sent. It asserts Single on the entries starting with "Plugins.ShowAlert test", and it asserts Contains on "Plugins.ShowReviewPage 1364756419". Sdk.Sent is a static list, probably filled by the stand-in plugin layer, and nothing in this test clears it or notes where it stood before Program.Boot.

That is where the bug lies. If another test in the same process, or an earlier boot, already sent an alert with that text, Assert.Single sees two entries and fails even though this scene behaved correctly. The review check goes wrong the other way. If any earlier run sent "Plugins.ShowReviewPage 1364756419", Contains passes even when ButtonReview in this scene does nothing. So one check is falsely red and the other falsely green, and both depend on run order rather than on the sample scene.

Clearing Sdk.Sent at the start would be the blunt fix. But it reaches into state other tests may read, and it changes what they see when tests share the process. A snapshot is gentler. I record Sdk.Sent.Count before Program.Boot, so anything Boot itself sends still belongs to this run. Then I only look at the tail from that index. A small static helper, SentSince, returns that tail with GetRange. This works because the file already treats Sdk.Sent as a List<string> by calling FindAll on it. A local Alerts function next to Do filters the tail for the alert prefix, so each step of the double-tap check reads the same way.

With the tail available, I can also make the double-tap check say what its comment claims. After "wait 0.1" no alert should have been sent yet. After the first click exactly one should have been sent. After the second click and "alert 0" there should still be exactly one. Before ButtonReview is clicked, the review message must be absent from this run's tail. After the click it must be there exactly once; I compare with == so it is the same exact match the old Contains made against list items. The later checks stay where they were after the review click: X<SampleFill2>() equal to 0, the TextDpi line, Single alerts and "CallbackAlert decide". So no check is loosened or moved earlier than before.

Take an example run where an earlier test left one "Plugins.ShowAlert test …" entry and one "Plugins.ShowReviewPage 1364756419" entry in Sdk.Sent. Under the present lines the alert check sees two matches and fails. The review check passes whether or not this scene's button works. Under the new lines sent is 2 before Boot. The alert checks see zero, then one, then one, and pass. The review check first sees none in the tail, then exactly one after the click. If the review button were broken it would now fail.

A clean process with nothing sent before gives sent equal to 0. Then SentSince(0) is the whole list, and the new checks agree with the old ones, only stricter about order. If the stand-in plugin layer ever sends the alert a frame after the click instead of at once, the middle Single check would catch that as a change. I believe it is sent at once, since the old check already expected a single alert right after the taps, but that still has to be checked against the Sdk stand-in.

Engine.Errors is also static and has the same kind of exposure. Its type is not something this file pins down, so I cannot slice it the same way without guessing. Narrowing Assert.Empty to this run would loosen it as well, so I leave it as it stands. The popup, fade and swipe sections never touch Sdk.Sent, so they need nothing.

The places this touches are the helper beside X<T>, the snapshot and the Alerts function around Boot and Do, and the fill section's command list and assertions. The comment above the fill section stays accurate. I add a short comment at the snapshot saying why it exists, so nobody later swaps it for a plain Sdk.Sent read.

@@ -12,6 +12,7 @@
 	public class SampleTests
 	{
 		static float X<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>().transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.x;
+		static List<string> SentSince(int start) => Sdk.Sent.GetRange(start, Sdk.Sent.Count - start);
 
 		[Fact]
 		public void TheSampleSceneCountsFadesOpensPopupsSlidesFillsAndMovesTheSwipedSprite()
@@ -22,8 +23,11 @@
 			Application.logMessageReceived += log;
 			try
 			{
+				// Sdk.Sent lives for the whole test process; only what this run sends from here on counts.
+				var sent = Sdk.Sent.Count;
 				var phone = Program.Boot(data, SystemLanguage.English, 1080, 1920, TextWriter.Null, "sample");
 				void Do(params string[] commands) { foreach (var c in commands) Assert.True(phone.Run(c), c); }
+				List<string> Alerts() => SentSince(sent).FindAll(s => s.StartsWith("Plugins.ShowAlert test"));
 
 				// The score ticks each second and shows in SamplePopup1; popups log their close, decide and cancel.
 				Do("click ButtonPopup", "wait 2.5");
@@ -44,12 +48,19 @@
 				// The fill slides in; a double tap on its alert shows one alert, whose answer is logged; review goes to Plugins.
 				Do("click ButtonFill2");
 				Assert.InRange(X<SampleFill2>(), 1, 1079);
-				Do("wait 0.1", "click ButtonAlert", "click ButtonAlert", "alert 0", "click ButtonReview");
+				Do("wait 0.1");
+				Assert.Empty(Alerts());
+				Do("click ButtonAlert");
+				Assert.Single(Alerts());
+				Do("click ButtonAlert", "alert 0");
+				Assert.Single(Alerts());
+				Assert.DoesNotContain("Plugins.ShowReviewPage 1364756419", SentSince(sent));
+				Do("click ButtonReview");
 				Assert.Equal(0, X<SampleFill2>());
 				Assert.Contains("CanvasUI/SampleFill2/UI/TextDpi: dpi:1", Device.Screen());
-				Assert.Single(Sdk.Sent.FindAll(s => s.StartsWith("Plugins.ShowAlert test")));
+				Assert.Single(Alerts());
 				Assert.Contains("CallbackAlert decide", logs);
-				Assert.Contains("Plugins.ShowReviewPage 1364756419", Sdk.Sent);
+				Assert.Single(SentSince(sent).FindAll(s => s == "Plugins.ShowReviewPage 1364756419"));
 				Do("click ButtonClose", "wait 0.2");
 				Assert.Equal(1080, X<SampleFill2>());
 				Assert.DoesNotContain("SampleFill2", Device.Screen());
